Levels count the normal waves they spawn and carry an alert interval, but the count never leads to an alert wave by itself, so a level wanting regular alerts has to switch the alert state on its own. Let a level ask for an alert after a chosen number of normal waves, repeating for as long as it runs, and let it read how many normal waves remain before the next one. Such an alert must not begin while a wave is still unfinished, and a reset level must start counting afresh. Levels that do not ask for this must behave exactly as today.

The normal-wave branch ends by zeroing waveIntervalCounter, clearing finished waves and raising alertCounter by one. Then it breaks. The number goes up after every normal wave, but nothing in that branch compares it with alertInterval, whose comment describes it as the count of waves between state changes. The two halves of a schedule exist and are never put together there.

The rest of the sequence is already in place. The STATE_WAIT_ALL_ENEMY_DIE branch calls changeStateToShortAlertOrBot once the field is empty, and the alert wave itself goes out at 2.4 times currentWaveEnemyNum with a gap of 15. What is missing is the step from a normal wave into that waiting state. A level that wants alerts today probably assigns alertState itself, and each such level has to repeat the same counting.

The tempting fix is to compare alertCounter with alertInterval for everyone. I rule that out because SurvivalLevel derives from BaseLevel and calls updateWithAlert, so it would suddenly receive alert waves nobody asked for, or a second trigger on top of its own if it has one. The schedule therefore has to be something a level requests, and zero has to mean the present behaviour.

A plain on/off flag next to alertInterval is the other obvious shape, but it fits badly. alertInterval starts at 3, and initInterval then overwrites it with 4 after an alert wave, so a level that wrote 6 there would get one alert at its own pace and the later ones at 4. One stored wave count that initInterval consults avoids this: the request survives every alert, and alertInterval stays the working value the branch compares against.

So a level calls SetAlertCycle with the number of normal waves it wants. The method stores the count, restarts alertCounter at 0 and runs initInterval, which takes the stored count when it is positive and otherwise falls back to 4. Zero or a negative number means off. Restarting the counter matters when a level turns the schedule on halfway through, because alertCounter may already hold a larger number from waves that were never meant to count.

Take a level asking for 2. Under the present lines the second normal wave leaves alertCounter at 2 and alertState where it was, so the next time the timer allows it a third normal wave follows, then a fourth. Under the new lines the first wave gives 1, which is below 2 and changes nothing; the second gives 2, isAlertDue is true, and alertState becomes STATE_WAIT_ALL_ENEMY_DIE. After the alert wave, alertCounter returns to 0 and initInterval yields 2 again, where today it yields 4.

With no request, alertCycleWaveNum is 0. isAlertDue returns false whatever alertCounter says, initInterval still assigns 4, and the waiting branch still depends only on isZombieExist. A level that steers alertState by hand keeps the same transitions at the same moments.

The waiting branch needs one more look. It starts the alert as soon as no active category-0 object remains, and that is not quite the same as the wave being over. A wave receives its enemies over time, so a quick player could kill the first two of eight before the third appears, and isZombieExist would be false at that instant. The alert would then start with six enemies of the ordinary wave still to come.

For a requested schedule I therefore also require isAllWaveFinished before the alert. I keep that extra condition tied to the schedule, since a level entering the waiting state on its own may rely on the looser check. In the example of two dead out of eight, the present condition starts the alert immediately; the new one holds it until the wave reports finished and the field is clear. isFinished probably means that the wave has spawned everything, and that is worth confirming in Wave, though the stricter reading would only delay the alert.

The lines closing ResetLevel restore alertState to STATE_NORMAL and zero both interval fields, but they leave alertCounter alone. That does no harm while the branch never reads it, and becomes wrong once it does. A level asking for 3 and reset after two normal waves would see its alert after a single wave of the new run. With a schedule set, the reset now zeroes alertCounter and runs initInterval. The requested count itself survives, because it is a setting of the level and not progress, so the call can come before or after SetFileData.

I leave alertCounter and alertInterval untouched in a reset when no schedule is set. Clearing them for everyone looks tidier, but both are public, and SurvivalLevel has its own ResetLevel, so a derived level may well look after them in its own way. The short condition is a small price for not altering that.

A level also needs to tell the player what is coming, and working it out from alertCounter would mean copying the rule again, with a cast because that field is a float. getWaveNumBeforeAlert answers it in one place. With a schedule of 4 and one wave sent it returns 3. It returns 0 whenever alertState is anything but normal, which covers the wait, the warning and the alert wave itself, and -1 when no schedule is set, so that off cannot be mistaken for imminent. Turning the schedule off during an alert lets that alert run to its end, which seems kinder than cutting off a warning already on screen.

One dependency sits outside this class. The warning is shown by the alert UI, and a repeating schedule shows it many times in one level, so I assume the UI begins its own count afresh on every showing; that still has to be checked. The comment beside the alert wave that promises an alertInterval of 4 also has to change, since the value now follows the schedule when there is one.

Tests should pin down the boundary first: with 2 requested, one normal wave leaves the state normal and the second moves it to the wait. They should also show that an unfinished wave with no living enemy holds the alert back, that a second alert keeps the requested spacing, and that a reset after a partial count starts again from zero. The most important case is a level that never makes the request: after any number of normal waves its alertState stays normal, and getWaveNumBeforeAlert gives -1.

@@ -27,6 +27,12 @@
     public LevelAlertState alertState = LevelAlertState.STATE_NORMAL;
 
     public int alertInterval = 3; //切换状态后间隔的波次数;
+
+    /// <summary>
+    /// Normal waves between two automatic alerts, set through SetAlertCycle. 0 means that normal
+    /// waves never lead to an alert by themselves.
+    /// </summary>
+    private int alertCycleWaveNum = 0;
 
     public LevelMode type;
 
@@ -345,9 +351,78 @@
         }
     }
 
+    /// <summary>
+    /// Asks for an alert after every normalWaveNum normal waves; 0 or less turns the cycle off.
+    /// Counting restarts from this call, and the setting survives ResetLevel. An alert that is
+    /// already under way still runs to its end.
+    /// </summary>
+    public void SetAlertCycle(int normalWaveNum)
+    {
+        alertCycleWaveNum = Mathf.Max(0, normalWaveNum);
+        alertCounter = 0;
+        initInterval();
+    }
+
+    /// <summary>
+    /// Normal waves still to come before the next automatic alert: -1 when the cycle is off, and 0
+    /// from the moment an alert is due until the level is back in the normal state.
+    /// </summary>
+    public int getWaveNumBeforeAlert()
+    {
+        if (alertCycleWaveNum <= 0)
+        {
+            return -1;
+        }
+
+        if (alertState != LevelAlertState.STATE_NORMAL)
+        {
+            return 0;
+        }
+
+        int left = alertInterval - (int)alertCounter;
+        if (left < 0)
+        {
+            left = 0;
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Always false while the cycle is off, however many normal waves have been counted.
+    /// </summary>
+    private bool isAlertDue()
+    {
+        return alertCycleWaveNum > 0 && alertCounter >= alertInterval;
+    }
+
+    /// <summary>
+    /// The field must be empty. With the cycle on, every wave must be finished too, so that a gap
+    /// between two spawns of one wave does not start the alert early.
+    /// </summary>
+    private bool isReadyForAlert()
+    {
+        if (isZombieExist())
+        {
+            return false;
+        }
+
+        return alertCycleWaveNum <= 0 || isAllWaveFinished();
+    }
+
+    /// <summary>
+    /// Uses the wave count of the alert cycle when one is set, and 4 otherwise.
+    /// </summary>
     public void initInterval()
     {
-        alertInterval = 4; //切换状态后间隔的波次数;
+        if (alertCycleWaveNum > 0)
+        {
+            alertInterval = alertCycleWaveNum;
+        }
+        else
+        {
+            alertInterval = 4; //切换状态后间隔的波次数;
+        }
     }
 
     /// <summary>
@@ -385,6 +460,13 @@
                     clearFinishedWave();
                     alertCounter++;
 
+                    // With an alert cycle set, the last normal wave before the alert hands over to
+                    // the waiting state instead of letting another normal wave follow.
+                    if (isAlertDue())
+                    {
+                        alertState = LevelAlertState.STATE_WAIT_ALL_ENEMY_DIE;
+                    }
+
                     break;
 
                 case LevelAlertState.STATE_SHORT_ALERT:
@@ -399,10 +481,9 @@
                     break;
 
                 // Enters the short alert only once no active category-0 object remains in
-                // objectList.
+                // objectList and, when an alert cycle is set, every wave is finished as well.
                 case LevelAlertState.STATE_WAIT_ALL_ENEMY_DIE:
-                    bool isExist = isZombieExist();
-                    if (!isExist)
+                    if (isReadyForAlert())
                     {
                         changeStateToShortAlertOrBot();
                     }
@@ -429,7 +510,8 @@
                     createWaveDetail((int)(currentWaveEnemyNum * 2.4f), 15);
 
                     alertCounter = 0;
-                    // After an alert wave, alertInterval becomes 4 and alertCounter restarts at 0.
+                    // After an alert wave, alertCounter restarts at 0 and alertInterval becomes the
+                    // wave count of the alert cycle, or 4 when no cycle is set.
                     initInterval();
                     clearFinishedWave();
                     alertState = LevelAlertState.STATE_WAIT_ALERT_WAVE_DIE;
@@ -949,6 +1031,14 @@
         alertState = LevelAlertState.STATE_NORMAL;
         waveIntervalCounter = 0;
         currentWaveInterval = 0;
+
+        // Waves counted before the reset must not bring the first alert of the new run forward.
+        // Without an alert cycle both alert fields keep their values.
+        if (alertCycleWaveNum > 0)
+        {
+            alertCounter = 0;
+            initInterval();
+        }
     }
 
     /// <summary>
